Dialogs can only be dismissed through one of their named buttons. On devices with a hardware back key, which Unity reports as Escape, pressing it while a dialog is open does nothing, so a user who wants to back out has to find and aim at a button. A dialog should be able to opt in to being closed by the back key, optionally running its own cancel action first. The key should only act while the dialog accepts input and is the top dialog. It should close the dialog the same way a button press does.

Today the only way a dialog leaves the screen from user input is the closure that SetButton builds. It checks IsEnabled, runs the caller's callback, and then calls CloseCallback. CloseCallback asks DialogController.Instance to close the top of its stack and then runs ButtonClickedEnd, which notifies DialogManager and destroys the dialog. Nothing in the class listens for any other input, so the back key is simply not handled. A subclass that wanted it would have to write its own Update, repeat the IsEnabled check, and know to go through CloseCallback rather than destroying itself directly.

The cancel path should use the same machinery as buttons rather than a second closing mechanism. I plan a protected method that a subclass calls from its Init, passing an Action that may be null. Calling it marks the dialog as cancelable and stores the callback. An Update method in the base class then polls Input.GetKeyDown(KeyCode.Escape). When the dialog is cancelable and the key goes down, it runs the stored callback if there is one and then calls CloseCallback. That is the same order the button closure uses, so a cancel behaves like a button press with no label.

I keep a separate bool instead of treating a non-null callback as "cancelable". A dialog whose back key should just close it, with nothing else to do, can then pass null and still opt in. Dialogs that never call the new method keep ignoring the key exactly as they do now. That matters because some dialogs, such as a blocking error, probably must not be dismissable.

Two guards decide whether the key counts. First, IsEnabled must be true. It is false from construction until DialogActive and becomes false again as soon as DialogDeactive runs, so a press during the open animation or after closing has begun is ignored. That is the same window the button closure respects. Second, the dialog must be DialogController.Instance.CurrentDialog. DialogController keeps a stack and Close always closes its top, so if two dialogs are stacked and both are cancelable, only the top one may react. Otherwise the lower one would ask the controller to close the top dialog and destroy itself as well. I also return early when DialogController.Instance is null. Update runs every frame, and unlike a button press it can fire before or after the controller exists.

Repeat triggers are not a concern once the cancel has run. CloseCallback probably leads the controller to call DialogDeactive, which clears IsEnabled. In any case ButtonClickedEnd calls Destroy, which takes effect at the end of the frame, so no later Update runs on this object. GetKeyDown is only true on the frame the key goes down, so holding the key does not cancel twice. Going through ButtonClickedEnd also means DialogManager.ButtonClicked is told about the cancel. That is probably right, since the manager only needs to learn that the dialog finished.

I make Update protected virtual. A subclass that already declares its own Update would otherwise replace the base one silently, and the back key would not work for it. With a virtual method the compiler warns about hiding, and the subclass can override and call the base. Existing subclasses with an Update of their own probably still need to be checked. The file header also says a button press goes through CloseCallback, and I extend that sentence to cover the back key.

As an example, take a cancelable dialog whose callback logs a choice of "No". It is active and on top. Pressing Escape today does nothing. With the change the callback runs, the controller closes the top dialog, and ButtonClickedEnd destroys this one. If the same press arrives while the open animation is still playing, IsEnabled is false and nothing happens before or after the change. If a second dialog is opened over the first, only the newer one responds.

A test should pin down four cases. A dialog that never opts in ignores Escape. An opted-in dialog with a null callback still closes. A press before DialogActive is ignored. In a stack of two cancelable dialogs, a single press closes only the top one.

@@ -3,7 +3,8 @@
  * hooks when that state changes, places the canvas in screen or world space, and wires named child
  * buttons so a press runs a callback and then closes the dialog. DialogController calls Init after
  * instantiating, DialogActive once any open animation has finished, and DialogDeactive then
- * DialogDestroy when closing. A button press goes through CloseCallback, which asks
+ * DialogDestroy when closing. A button press, or the device back key (Escape) once a subclass has
+ * enabled it, goes through CloseCallback, which asks
  * DialogController to close the top of its stack and then calls ButtonClickedEnd, which notifies
  * DialogManager and destroys this dialog. Subclasses override Init, Terminate and the
  * animation-name getters.
@@ -26,6 +27,13 @@
         protected Action ActiveCallback;
         protected Action DeactiveCallback;
 
+        /// <summary>
+        /// Set through SetCancel. While false the back key is ignored; the callback may be null,
+        /// in which case the back key only closes the dialog.
+        /// </summary>
+        private bool isCancelable;
+        private Action cancelCallback;
+
         [SerializeField]
         protected ScrollRect scroll = null;
         
@@ -47,6 +55,21 @@
         public DialogBase()
         {
             DialogDeactive();
+        }
+
+        /// <summary>
+        /// Handles the back key for cancelable dialogs. Subclasses that need their own Update must
+        /// override this and call base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            // Same window as button presses: ignored while opening or closing.
+            if (!isCancelable || !IsEnabled) return;
+            // Only the top dialog reacts, because Close always closes the top of the stack.
+            if (DialogController.Instance == null || DialogController.Instance.CurrentDialog != this) return;
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            if (cancelCallback != null) cancelCallback();
+            CloseCallback();
         }
 
         public void DialogActive()
@@ -316,5 +339,15 @@
             button.SetSelectedCallback(onClick);
             return button;
         }
+
+        /// <summary>
+        /// Lets the back key (Escape) close this dialog: the callback runs first, if not null,
+        /// then the dialog closes exactly as after a button press.
+        /// </summary>
+        protected void SetCancel(Action callback)
+        {
+            isCancelable = true;
+            cancelCallback = callback;
+        }
     }
 }
